The path-controller test only checks that ReStart puts the turtle, the shark and the Path object back on their first waypoint. A ReStart that rewinds the paths but leaves them stopped would pass just as well. Restarting should mean the paths run again from the start, so the test should fail unless the movers move on after ReStart.

PathControllersPausePlayAndRestartThePaths first runs the scene for two seconds. It then collects the transforms of "wugui(Clone)", "shayu(Clone)" and "Path" and tests the three buttons in turn. Pause is checked by showing that the positions stay exactly the same for a second. Play is checked by showing that each mover covers between 0.3 and 1 units in the next second. ReStart is checked by one assertion: each mover lies within 0.05 of its DOTweenPath's wps[0]. That assertion only proves a rewind. If ReStart jumped every tween to its start and left it paused or killed, every mover would still sit on wps[0] and the test would pass. The difference between restarting and rewinding goes untested, and that difference is the one behaviour the button exists for.

The fix is to follow the restart with the same kind of motion check that Play already gets. I take the positions right after ReStart, run one more second, and require each mover to have moved 0.3 to 1 units from those positions. Both checks then use the same bounds, so I move the Select/Assert.All/InRange expression into a small static helper next to Effect. The Play check and the new ReStart check call that helper. This keeps the Play assertion exactly as strict as it is today and gives the two cases one shared meaning of "moved".

I measure from the positions read just after ReStart, not from wps[0]. Click runs a frame, so a restarted tween may already be a frame past its first waypoint. The positions read after the click are what the next second of motion starts from. The existing wps[0] assertion stays in place, so being back at the start is still checked separately.

Here is an example. Say the turtle sits at some point A after two seconds of play, and ReStart rewinds it to within 0.05 of wps[0] but leaves it paused. Today that passes. With the change, one more second later it is still at its restarted position, the distance is 0 and InRange(0, 0.3, 1) fails. If ReStart really plays again, the turtle covers roughly what it covered after Play, probably inside the same 0.3 to 1 band, and the test passes.

There is one edge case. Near the start of a path the motion over the first second may differ from mid-path motion if the tweens ease in. The bounds are wide, and Run may overrun by up to a frame, so the same band should still hold. I still have to check this against the scene's paths before I trust the new assertion. No other test is affected: the helper is new and private to the class, and the Pause and Play checks keep their values.

@@ -22,6 +22,15 @@
     static GameObject Effect(Vector3 at)
     {
         return Named("texiao(Clone)").Single(effect => (effect.transform.position - at).magnitude < 0.03f);
+    }
+
+    /// <summary>
+    /// Asserts that every mover lies between 0.3 and 1 units from where it was, the distance
+    /// that about one second of path motion covers.
+    /// </summary>
+    static void Moved(Transform[] movers, Vector3[] from)
+    {
+        Assert.All(movers.Select((mover, i) => (mover.position - from[i]).magnitude), moved => Assert.InRange(moved, 0.3f, 1));
     }
 
     [Fact]
@@ -87,8 +96,13 @@
         Assert.Equal(paused, movers.Select(mover => mover.position));
         Click("Play");
         Run(1);
-        Assert.All(movers.Select((mover, i) => (mover.position - paused[i]).magnitude), moved => Assert.InRange(moved, 0.3f, 1));
+        Moved(movers, paused);
         Click("ReStart");
         Assert.All(movers, mover => Assert.InRange((mover.position - mover.GetComponent<DOTweenPath>().wps[0]).magnitude, 0, 0.05f));
+        // Being back on the first waypoint would also hold for a rewind that leaves the paths
+        // stopped, so the paths must move on from there as well.
+        Vector3[] restarted = movers.Select(mover => mover.position).ToArray();
+        Run(1);
+        Moved(movers, restarted);
     }
 }
